When a web order is loaded into the booking form, the participants grid stays empty until someone clicks an order item, even if only one item still has people to book. After a reservation is loaded, the grid isn't cleared at all, so it can still show participants of the order opened before.

Loading an order or a reservation should go straight to the first order item with open participants and show them. If nothing is open, the participants grid should be empty. Loading alone must never finish an order, and moving on after a booking should work as it does today.

The load treats the participants grid in two ways. For a basket order it sets the grid's data source to null and leaves it there, and the comment says outright that the grid stays empty until an order item is clicked. For a reservation it binds only the order items, and the comment says the participants grid is not cleared. So a clerk always needs an extra click, and after a reservation the grid may show people who belong to another order, right next to the new order's items.

The wanted selection already exists in SelectNextBookingItemInGridview. For each row it counts the participants whose IsProcessedByBooking isn't true, and at the first row with more than zero it refreshes the row, focuses it, calls GridView1_Click and stops. The load just never does the same. The cause is a missing step, not a wrong rule, so I want the load to use exactly this rule and not a second version of it.

Calling SelectNextBookingItemInGridview from the load looks tempting but is wrong. Its else branch starts a tally of open participants across all items, and its summary says the basket row is finished only when no participant of the order is open. Opening a fully booked order just to look at it would then finish it as a side effect, and for a reservation that step probably has no matching basket row to work on. Loading should only show things.

I therefore take the check and focus step for one row out into ShowOrderItemIfOpen, which reports whether the row was open. SelectNextBookingItemInGridview breaks when it returns true and otherwise enters the same else branch as before, so the order of its decisions per row doesn't change. I don't let it search all rows for an open one first and finish afterwards, because that could shift when the tally runs. The booking code calls it without arguments and ignores any result, and its signature stays as it is.

Take an order with item A, whose two participants are both processed, and item B, with one processed and one open. Today, loading it from the basket leaves the participants grid at null. With the new loop, row 0 counts 0 and returns false, row 1 counts 1, gets the focus, and the grid shows B's participants, including the processed one, because the whole item is shown. If B's last participant is processed too, both rows count 0, nothing is focused by the load, and the grid stays empty.

A row without a participants collection counts as 0, as it does now. The helper fetches the row itself and also treats a null row as 0, which matters for the load because its loop has no null check of its own. SelectNextBookingItemInGridview keeps its outer null check, so a null row still doesn't reach the tally there.

The reservation side needs its own clearing, since the new loop fills the grid only when it finds an open item. Without that, a reservation with nothing open would still show the previous participants. One loop near the end of the load then serves both sources. I place it before CreatePopModalFormWithCustomDataExtensionFromWeb, so the comment that this call comes last stays true. Three other comments need mending: the one about waiting for a click, the one saying the reservation branch does not clear the participants grid, and the summary that names who calls GridView1_Click.

A test should load an order with a finished first item and an open second one and expect the second focused with its participants bound. It should load a fully processed order and expect an empty grid and a basket row whose IsProcessedByBooking is unchanged, and load a reservation with nothing open after another order and expect no leftover participants. It still has to be checked that RowCount is already filled if the grid has never been displayed; if it is 0, the loop does nothing and the grid merely stays empty until a click.

@@ -139,8 +139,8 @@
                 gridControlOrderItems.EndUpdate();
 
                 gridControlParticipants.BeginUpdate();
-                // The participants grid stays empty until an order item is clicked, see
-                // GridView1_Click.
+                // The participants grid stays empty until the end of the load, where the first
+                // item with open participants is shown.
                 gridControlParticipants.DataSource = null;
                 gridControlParticipants.EndUpdate();
 
@@ -194,7 +194,10 @@
                     ProcessApplicantData(formatXML);
                 }
 
-                // Unlike the basket branch, this branch does not clear the participants grid.
+                // Cleared as in the basket branch, so participants of an order loaded earlier
+                // don't remain when no item of this one is open.
+                gridControlParticipants.DataSource = null;
+
                 gridControlOrderItems.BeginUpdate();
                 gridControlOrderItems.DataSource = internalListSelectedBasket;
                 gridControlOrderItems.RefreshDataSource();
@@ -320,6 +323,14 @@
                 layoutControlGroupDocsGrid.Visibility = LayoutVisibility.Never;
             }
 
+            // Shows the first item with open participants right away. With none open, the
+            // participants grid stays empty; loading never marks the order as processed.
+            for (int i = 0; i < gridViewOrderItems.RowCount; i++)
+            {
+                if (ShowOrderItemIfOpen(i))
+                    break;
+            }
+
             // Called last, after the extension store has been filled for this order.
             CreatePopModalFormWithCustomDataExtensionFromWeb();
         }
@@ -327,7 +338,7 @@
 
         /// <summary>
         /// Shows the participants of the focused order item in the participants grid;
-        /// SelectNextBookingItemInGridview also calls this after moving the focus.
+        /// ShowOrderItemIfOpen also calls this after moving the focus.
         /// </summary>
         private void GridView1_Click(object sender, EventArgs e) // "öffnen" der markierten Buchung
         {
@@ -365,6 +376,27 @@
                 form.Location = new Point(1, 1);
                 form.Show();
             }
+        }
+
+        /// <summary>
+        /// Focuses the given order item and shows its participants if at least one of them is
+        /// still open. Returns false, and changes nothing, when none is.
+        /// </summary>
+        private bool ShowOrderItemIfOpen(int rowHandle)
+        {
+            var orderItem = (bookingsBookinbgItem)gridViewOrderItems.GetRow(rowHandle);
+
+            // A row without participants counts as having zero open participants.
+            int iUnprocessedParticipants = orderItem?.Participants?.Where(x => x.IsProcessedByBooking != true).Count() ?? 0;
+
+            if (iUnprocessedParticipants == 0)
+                return false;
+
+            gridViewOrderItems.RefreshRow(rowHandle);
+            gridViewOrderItems.FocusedRowHandle = rowHandle;
+            GridView1_Click(this, EventArgs.Empty);
+
+            return true;
         }
 
         /// <summary>
@@ -383,17 +415,8 @@
                 if (tr != null)
                 {
 
-                    int iUnprocessedParticipants = 0;
-
-                    // A row without participants counts as having zero open participants.
-                    iUnprocessedParticipants = tr.Participants?.Where(x => x.IsProcessedByBooking != true).Count() ?? 0;
-
-                    if (iUnprocessedParticipants > 0)
-                    {
-
-                        gridViewOrderItems.RefreshRow(i);
-                        gridViewOrderItems.FocusedRowHandle = i;
-                        GridView1_Click(this, EventArgs.Empty);
+                    if (ShowOrderItemIfOpen(i))
+                    {
                         break;
                     }
                     else
